The amount field's placeholder tells the user the smallest transfer allowed: 5 gold ingots for a first transfer, otherwise 100. The Sure button never checks this. It only checks that the amount is a whole number, so 3, 0 or even a negative amount passes. The screen then looks up the recipient and opens the confirm screen with that amount. The screen should refuse an amount below the advertised minimum, including zero and negatives, and say what the minimum is. That minimum must come from the same first-transfer answer that picks the placeholder.

Today the entry screen validates the amount in one step. In SureButtonEvent, `int.TryParse` on `hdm_NumInputField_InputField.text` rejects empty, non-numeric or out-of-range text with "请输入正确数量", and the result is discarded with `out _`. The only place a lower bound appears is PostGetIsFirstTransFer. That method asks "/product/isFirstTransfer" and writes either "首次享5金锭起" or "100金锭起" into the placeholder. The number the user is told about lives only inside a display string, so nothing else in the class can use it.

The cause is simple: the first-transfer answer is turned straight into text and then forgotten. To check the amount against it, the screen has to remember the minimum as a number. It also needs a value to use before the answer has come back.

I keep the two limits as named constants, FirstTransferMinNum = 5 and NormalTransferMinNum = 100, and store the current one in an instance field, minTransferNum. In the request callback, the branch that sets the placeholder also sets the field. The placeholder text is built from the same constant with `string.Format`, which produces exactly "首次享5金锭起" and "100金锭起" as before, so what the user sees does not change. The advertised minimum and the enforced minimum then cannot drift apart, because the literal 5 and 100 exist only once.

Another option would be to read the minimum back out of the placeholder text, or to store a bool and branch on it in SureButtonEvent. Parsing display text is fragile. A bool would still put the 5 and the 100 in two places. Storing the resolved number keeps the Sure button to a single comparison.

The starting value of the field matters, because the user can press Sure before the request returns. If it started at 100, a genuine first-time sender typing 20 would be blocked until the answer arrived. I start it at FirstTransferMinNum instead, so the local check is never stricter than what the server may allow. The server presumably still enforces the real rule for a later transfer. Either way the 5 still rejects zero and negative amounts.

In SureButtonEvent the amount parse becomes `out int num`, which keeps the same syntax level as the existing `out _`. Right after the parse check comes `num < minTransferNum`, which shows "最少转{0}金锭" with the current minimum and returns. The ID check, the parse tip and the 16-character message check keep their texts and their order, with the new check sitting between the parse and the message length. An amount that passes is left exactly as typed. The confirm screen's own reparse is unaffected, and the recipient lookup through GetOtherUserInfoById and the confirm screen's ShowUI run as before.

Some examples. A regular sender whose request has returned false types "50". Today that parses and goes on to the recipient lookup. With the change, 50 < 100, so the screen shows "最少转100金锭" and stops. The same sender typing "100" passes, because the comparison is strict. A first-time sender typing "5" passes under both versions. Typing "0" or "-3" passes today but now gets "最少转5金锭" or "最少转100金锭" whatever the server says. Text like "abc" still gets "请输入正确数量" first, as before.

Two comments have to follow the code: the file header, which now says the first-transfer answer also sets the smallest accepted amount, and the note above the request, which now covers both placeholder and minimum. A test should pin down the boundary at each minimum (4 rejected and 5 accepted after a true answer, 99 rejected and 100 accepted after false). It should also check that 0 and negative values are rejected before any answer arrives, and that the placeholder strings stay character-for-character identical.

@@ -3,7 +3,7 @@
  * characters and checks them. It then confirms that the recipient exists and opens the confirm
  * screen, which reads these same input fields. On display it shows the fee label only for guild
  * levels outside 0 to 2. It also asks the server whether this is the first transfer, to choose the
- * amount placeholder.
+ * amount placeholder and the smallest amount the Sure button accepts.
  */
 using DortaVan;
 using DortaVan.UIFrame;
@@ -14,6 +14,18 @@
 public class TransferGiveAwayViewScript : IUIDisplayLife
 {
     AutoTransferGiveAwayView view;
+
+    /// <summary>
+    /// 首次转账最低数量
+    /// </summary>
+    const int FirstTransferMinNum = 5;
+    /// <summary>
+    /// 普通转账最低数量
+    /// </summary>
+    const int NormalTransferMinNum = 100;
+    // Until the server answers, the lower first-transfer minimum applies, so the local check is
+    // never stricter than the server.
+    int minTransferNum = FirstTransferMinNum;
 
     public override void OnCloseAE(System.Action action = null)
     {
@@ -43,18 +55,20 @@
     /// </summary>
     private void PostGetIsFirstTransFer()
     {
-        // A data value of true selects the first-transfer placeholder, and false selects the
-        // regular minimum placeholder.
+        // A data value of true selects the first-transfer placeholder and minimum, and false
+        // selects the regular ones.
         HttpInformationManager.OnPostRequest<GeneralBoolDataMsg>("/product/isFirstTransfer", null, (result) =>
         {
             var item = result as GeneralBoolDataMsg;
             if (item.data)
             {
-                view.hdm_NumInputField_InputField.placeholder.GetComponent<Text>().text = "首次享5金锭起";
+                minTransferNum = FirstTransferMinNum;
+                view.hdm_NumInputField_InputField.placeholder.GetComponent<Text>().text = string.Format("首次享{0}金锭起", FirstTransferMinNum);
             }
             else
             {
-                view.hdm_NumInputField_InputField.placeholder.GetComponent<Text>().text = "100金锭起";
+                minTransferNum = NormalTransferMinNum;
+                view.hdm_NumInputField_InputField.placeholder.GetComponent<Text>().text = string.Format("{0}金锭起", NormalTransferMinNum);
             }
         });
     }
@@ -69,9 +83,16 @@
         }
         // The confirm screen parses both fields again, so each must hold a whole number in int
         // range.
-        if (!int.TryParse(view.hdm_NumInputField_InputField.text, out _))
+        if (!int.TryParse(view.hdm_NumInputField_InputField.text, out int num))
         {
             ToolFunc.ShowSmartTip("请输入正确数量");
+            return;
+        }
+        // The minimum follows the placeholder chosen by PostGetIsFirstTransFer, which also rules
+        // out zero and negative amounts.
+        if (num < minTransferNum)
+        {
+            ToolFunc.ShowSmartTip(string.Format("最少转{0}金锭", minTransferNum));
             return;
         }
         // The 16-character limit matches the counter shown by PersonSignFieldEvent.
